The left rail is the only way to move between pages. When a page sends the user somewhere else, for example when a finished scan opens the report, or after a quick look at settings, there is no quick way back. The user has to find the previous page in the rail again. The window should keep a short history of visited pages for the session. Alt+Left, the keyboard Back key and the mouse back button should each return to the previous page, just as they do in a browser. When there is nothing to go back to, these inputs should do nothing.

The window keeps an ordered list of rail items and a cache of views keyed by the same strings. `Navigate` stores an optional parameter and selects the matching rail item. Selecting the item raises the selection event, which calls `Show`. If the item is already selected, `Navigate` calls `Show` directly. `Show` creates or reuses the view, puts it in `Host` and hands the pending parameter to an `INavigable` view once. Nothing records which page was on screen before, so going back is impossible, and the window handles no keyboard or mouse input of its own.

`Show` is the single place every page change passes through. It runs for rail clicks, for programmatic `Navigate` calls and for the re-show of an already selected item. I will record history there rather than in `Navigate` or in `OnNavChanged`. Recording in `Navigate` would miss plain rail clicks. Recording in `OnNavChanged` would miss the `else Show(key)` branch. I add a `_current` field for the key now in `Host`. On each `Show`, if a current key exists and differs from the new one, I push it onto a back list. Re-showing the same page, for example `Navigate("report", report)` while the report is already open, therefore adds no entry.

Going back must not push the page being left, or Back would just bounce between two pages. A `_goingBack` flag covers this. `GoBack` sets it, calls `Navigate` with the popped key and clears it in a `finally` block. Setting `Nav.SelectedItem` raises the selection event synchronously, so `Show` runs while the flag is still set. `GoBack` goes through `Navigate` rather than calling `Show` directly so that the rail highlight follows the page. A direct `Show` would leave the old item selected, and a later click on it would do nothing.

The back entries live in a `List<string>` capped at 32 by a `MaxBack` constant, not in a `Stack<string>`. A stack cannot drop its oldest entry cheaply, and a long session of clicking around should not grow the history without limit. When the list exceeds the cap I remove index 0. I add no forward history. The task asks only for Back, and forward would need a second list plus clearing rules on every new navigation.

Going back passes no parameter: `Navigate(key)` leaves `_pending` null. That matches a rail click today, and the comment in `Show` already describes a later rail click as passing null. Every `INavigable` view therefore already copes with null. Because views are cached, the page a user returns to still holds its previous state. Back therefore restores the page as the user left it, not as a fresh copy.

For input, I hook `PreviewKeyDown` and `PreviewMouseDown` in the constructor, next to the existing `Loaded` hook. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so I take `SystemKey` in that case. Alt+Left counts only when `Keyboard.Modifiers` is exactly Alt, so Ctrl+Alt+Left and similar chords pass through. `Key.BrowserBack` covers keyboards with a dedicated Back key. `MouseButton.XButton1` is the usual side back button. Each handler marks the event handled only when `GoBack` actually moved. With an empty history the input continues to whatever control would receive it today. Using preview events means a focused text box or list cannot swallow the gesture first. None of the views probably binds Alt+Left or XButton1 for anything else, but that still has to be checked. These types need `System.Windows.Input`, so I add that import.

`GoBack` is public and returns whether it moved. Since `App` exposes the window through a static `Main` property, a view could later offer its own back button through it without reaching into the fields. Nothing existing changes shape. `Navigate`, `View<T>` and the constructor keep their signatures. The constructor's first `Navigate` runs while `_current` is null, so the start page never gets a history entry.

Here is a worked example with no restored report. Startup shows "scan": `_current` is "scan" and the back list is empty. The user clicks History, and `Show("history")` pushes "scan". Alt+Left pops "scan", sets the rail selection to the scan item and shows the scan view without pushing "history". A second Alt+Left finds the list empty, returns false and leaves the key unhandled. Under the present lines, both presses do nothing at all.

A second example: from Scan the code calls `Navigate("report", r)`. The report view receives `r`, and the back list holds "scan". The mouse back button returns to the scan view with a null parameter and an empty list. Before the change the user had to click Scan in the rail.

A test should pin down several cases. Back after two rail moves returns in reverse order. Back with an empty history returns false and changes nothing. Re-navigating to the current page adds no entry. The 33rd distinct move drops the oldest entry, so the list stays at 32. Going back leaves the rail selection equal to the page in `Host`.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RallaTia.App.Views;
 using RallaTia.Core.Analysis;
 using RallaTia.Core.Config;
@@ -24,6 +25,22 @@
     /// selection event.
     /// </summary>
     object? _pending;
+    /// <summary>
+    /// keys of previously shown pages, oldest first; GoBack takes from the end.
+    /// </summary>
+    readonly List<string> _back = new();
+    /// <summary>
+    /// the oldest entry is dropped once the history grows past this.
+    /// </summary>
+    const int MaxBack = 32;
+    /// <summary>
+    /// key of the page now in Host, or null before the first Show.
+    /// </summary>
+    string? _current;
+    /// <summary>
+    /// set while GoBack drives the selection, so the page being left is not recorded again.
+    /// </summary>
+    bool _goingBack;
 
     /// <summary>
     /// Builds the left navigation rail and swaps a view into Host for each selected key. Views are
@@ -62,6 +79,19 @@
 
         //update / rules check, skipped silently when online features are off or it fails
         Loaded += async (_, _) => await CheckOnlineUpdatesAsync();
+
+        //Alt+Left, the Back key and the mouse back button return to the previous page
+        PreviewKeyDown += (_, e) =>
+        {
+            // with Alt held the real key arrives in SystemKey.
+            var pressed = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (pressed == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt && GoBack()) e.Handled = true;
+            else if (pressed == Key.BrowserBack && GoBack()) e.Handled = true;
+        };
+        PreviewMouseDown += (_, e) =>
+        {
+            if (e.ChangedButton == MouseButton.XButton1 && GoBack()) e.Handled = true;
+        };
     }
 
     async Task CheckOnlineUpdatesAsync()
@@ -107,6 +137,22 @@
         else Show(key);
     }
 
+    /// <summary>
+    /// Returns to the page shown before the current one, without a parameter. Returns false when
+    /// there is no earlier page in this session.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (_back.Count == 0) return false;
+        var key = _back[^1];
+        _back.RemoveAt(_back.Count - 1);
+        _goingBack = true;
+        // Navigate keeps the rail selection in step with the page.
+        try { Navigate(key); }
+        finally { _goingBack = false; }
+        return true;
+    }
+
     void OnNavChanged(object sender, SelectionChangedEventArgs e)
     {
         if (Nav.SelectedItem is NavItem item) Show(item.Key);
@@ -114,6 +160,13 @@
 
     void Show(string key)
     {
+        // re-showing the same page records nothing; going back does not record the page left.
+        if (_current is not null && _current != key && !_goingBack)
+        {
+            _back.Add(_current);
+            if (_back.Count > MaxBack) _back.RemoveAt(0);
+        }
+        _current = key;
         if (!_views.TryGetValue(key, out var view))
         {
             view = key switch
